Adding an amount across a slot range fills an empty slot early in the range before a partial stack later on, so the same item ends up split over more slots than needed and free slots run out sooner. Callers should be able to ask for existing compatible stacks to be topped up before any empty slot is used. Calls that do not ask keep today's placement.

The range version of AddItems walks from firstSlot to lastSlot - 1 once and offers each slot whatever amount is left. That single pass is the cause of the split: whether a slot is empty or holds a partial stack does not affect when it gets its turn, only its index does. The summary says so itself. For an inventory this costs something real, because the owning component computes its empty slot count as capacity minus UsedSlotCount, so each needlessly opened slot is one fewer for other items.

Take maxStack 10, slot 0 empty, slot 1 holding 7 of the same compatible item, and a range of two slots. Adding 5 today puts all 5 in slot 0, leaving stacks of 5 and 7. With the new option, slot 1 takes 3 and reaches 10, then slot 0 takes the remaining 2. Adding 3 shows the gain better: today slot 0 is opened for 3 items, while with the option slot 1 absorbs them all and slot 0 stays empty. The returned amount is 5 and 3 respectively either way; only the distribution differs.

A caller could get close to this already by calling the method twice, first with useEmptySlots false and then with it true. I don't like that as the answer: each caller has to carry the remainder and sum two results, and the ordinary loop grows the array and the slot count for each index it visits, even when it only looks for stacks. A dedicated private pass can stop at the smaller of lastSlot and m_slotCount, since slots past the count are empty and have nothing to top up. It therefore needs no growth, and if it places everything, the main loop never starts because its condition requires a positive remaining amount.

The option goes last in the parameter list as stacksFirst and defaults to false. Inventory calls this method with six positional arguments in one place and seven in another; both still compile and keep index order. Making the new order the default would be tempting, but it would silently change where items land, including for the call that starts at a hinted slot. When useEmptySlots is false there is no empty slot to postpone, so the extra pass is skipped and the option has no effect. A separately built assembly would need recompiling against the longer signature, which is probably not a concern here.

Tests should pin both examples, with and without the option, checking slot contents as well as the return value. I also want a case where firstSlot lies beyond the slot count, where the top-up pass does nothing and the normal loop places the items, and one where a compatible stack sits outside the requested range and must stay untouched. A last case should add an amount that the existing stacks absorb completely and assert that neither SlotCount nor UsedSlotCount moves.

@@ -52,9 +52,12 @@
 		/// Fills slots firstSlot to firstSlot + slotCount - 1 in index order until the amount is
 		/// used up, and returns how many were placed. Example with maxStack 10: slot 0 holds 7
 		/// compatible items and slot 1 is empty, so adding 8 puts 3 in slot 0 and 5 in slot 1 and
-		/// returns 8. An empty slot early in the range is filled before a partial stack later on.
-		/// </summary>
-		public int AddItems(ItemDefinition item, int amount, PropertySetReader stats, int maxStack, int firstSlot, int slotCount, bool useEmptySlots = true)
+		/// returns 8. An empty slot early in the range is filled before a partial stack later on,
+		/// unless stacksFirst is set: compatible stacks in the range are then topped up before any
+		/// empty slot is used. With maxStack 10, slot 0 empty and slot 1 holding 7, adding 5 then
+		/// puts 3 in slot 1 and 2 in slot 0. It has no effect when useEmptySlots is false.
+		/// </summary>
+		public int AddItems(ItemDefinition item, int amount, PropertySetReader stats, int maxStack, int firstSlot, int slotCount, bool useEmptySlots = true, bool stacksFirst = false)
 		{
 			if(amount <= 0)
 			{
@@ -62,6 +65,10 @@
 			}
 			int remainingAmount = amount;
 			int lastSlot = firstSlot + slotCount;
+			if(stacksFirst && useEmptySlots)
+			{
+				remainingAmount -= TopUpStacks(item, remainingAmount, stats, maxStack, firstSlot, lastSlot);
+			}
 			for(int i = firstSlot; i < lastSlot && remainingAmount > 0; i++)
 			{
 				// Grows the array and slot count so the ref below is in bounds.
@@ -100,6 +107,21 @@
 				return amount;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Tops up compatible stacks in slots firstSlot to lastSlot - 1, leaving empty slots empty,
+		/// and returns the amount taken. Slots past the slot count hold no stacks, so the pass ends
+		/// there and never grows the array or the slot count.
+		/// </summary>
+		private int TopUpStacks(ItemDefinition item, int amount, PropertySetReader stats, int maxStack, int firstSlot, int lastSlot)
+		{
+			int remainingAmount = amount;
+			int endSlot = Math.Min(lastSlot, m_slotCount);
+			for(int i = firstSlot; i < endSlot && remainingAmount > 0; i++)
+			{
+				remainingAmount -= AddItems(ref m_slots[i], item, remainingAmount, stats, maxStack, useEmptySlots: false);
+			}
+			return amount - remainingAmount;
 		}
 		public void SetItem(int slotIndex, ItemDefinition item, int amount, PropertySetReader stats)
 		{
